Once a vine has burnt it goes back to its ungrown first frame and stays there until something calls Grow, and Grow always freezes the hero, shows cutscene bars and moves the camera. A level therefore cannot have a vine that simply comes back after being burnt.

Let a vine be given a delay, counted in updates, called RegrowDelay, after which it grows back by itself and becomes solid again without interrupting play. Vines that are given no delay must behave exactly as they do today, including those whose growth animation other code starts directly.

Today the end of burning is a dead end. When animation 4 finishes, Update sets animation 1 back to frame 0 and switches the animator off, and nothing in that branch remembers that the vine used to be grown. The comment there says the point is that Grow can run again, so the vine depends on an outside call. For a platform the player can burn by accident, that leaves the level designer to arrange a second trigger.

Calling Grow from Update after a pause is the obvious shortcut, but it gives the wrong result. Grow starts the animation and then disables the hero's movement under the key "vine", requests cutscene bars under "vinemovement" and points the camera at the vine. That suits a moment the player has caused. It does not suit a vine that returns on a timer, perhaps while the player is busy somewhere else, because control would vanish with no visible reason.

So I need two kinds of growth that share the same animation and the same collision at the end. I pull the common start into StartGrowth, which sets animation 1 going from frame 0, marks the animator active, clears any pending wait and records whether the vine is growing by itself. Grow calls it with false and keeps its three presentation steps. The timed path calls it with true and does nothing more.

The finishing side has to know the difference as well. After AddCollisionArea, the present code always enables movement, cancels the bar request and calls Focus on the hero. For a vine that grew back alone, none of those has a counterpart, and Focus probably retargets the camera, which could disturb an unrelated camera move. I therefore guard the three calls with growingBack and clear that flag afterwards, so that it describes one growth only.

The sense of the flag matters. It would be tempting to record that Grow has taken control and release only in that case. However, other code in the program starts animation 1 straight on the public animations field, without going through Grow, and today such a growth still ends with the three release calls. Something may rely on that. By marking only the self-started growth as special, every other route keeps its present ending.

The setting itself is a public field, RegrowDelay, next to animations, which is already public. I prefer that to another constructor argument: existing construction stays as it is, and level code can set the delay on the vines that need it. The default is 0. At the end of burning the timer takes the value of RegrowDelay, and the countdown runs only while the timer is above zero, so 0 means no regrowth and a negative value means the same.

Take RegrowDelay at 3. At present, the Update that sees burning finish leaves animation 1 at frame 0, inactive, and three more calls change nothing there. With the new behaviour that same Update also sets the timer to 3. The next call brings it to 2, the one after to 1, and the third to 0, at which point StartGrowth(true) runs and the animator becomes active. With RegrowDelay at 0, the timer stays at 0 and the vine sits at frame 0, inactive, just as it does now.

I make the countdown the else branch of the burning check, so the update that ends the burn does not also use up one step of the delay. It also comes after the growth handling in Update, which means a vine that starts growing by itself is first examined for completion on the following call. I count updates rather than seconds because this method takes no elapsed time; if the game ever skips updates for distant sprites, the wait would stretch accordingly, and that still has to be checked.

A wait can be overtaken. If Grow is called during it, StartGrowth clears the timer and marks the growth as an ordinary one, so the hero is frozen and later released as usual. If other code starts animation 1 directly instead, the countdown finds the animator active or the frame past 0, drops the wait and leaves growingBack false. Without that check, a timer reaching zero while the animation is still on frame 0 would restart it as a silent growth and skip the release calls at the end.

Fire can arrive at an awkward time too, since CatchFire is public. It moves the vine to animation 4 whatever was happening before, so a self-started growth interrupted that way would never reach the code that clears growingBack. The stale flag could then swallow the release calls of a later growth started directly. CatchFire therefore resets both the timer and the flag, and a full new wait begins when that burn ends. Changing RegrowDelay during a wait affects the next burn, not the one being counted.

One matter I leave alone is what happens if the hero stands inside the collision area when the vine turns solid. Grow holds the hero still but does not move him out either, so the question exists already, though a timed vine makes it more likely to come up. How the level resolves an overlap still has to be checked in play, and designers can choose a delay that gives the player time to step away.

A test should pin down a few things. With a delay of 3, growth begins on the third Update after the one that ends burning, and finishing it adds collision while making no calls to the movement lock, the bars or Focus. With no delay, nothing starts. Grow called during the wait still freezes and releases the hero. A growth started directly on the animator during the wait still ends with the release calls, and a second burn leads to a second regrowth. The description at the top of the class also gains a sentence about the new behaviour.

@@ -3,7 +3,9 @@
  * animation while it freezes the hero and shows cutscene bars; when Update sees the animation
  * finish, it adds the collision area and undoes those steps. Once the vine is grown, a bullet with
  * fire damage calls CatchFire, which clears the collision cells and plays the burning animation.
- * When burning ends, Update resets the vine to its ungrown first frame so it can grow again.
+ * When burning ends, Update resets the vine to its ungrown first frame so it can grow again. If
+ * RegrowDelay is set, the vine then waits that many updates and grows back by itself, without the
+ * freeze, the camera move or the cutscene bars.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -101,20 +103,32 @@
                     {
                         animations.active = false;
                         AddCollisionArea();
-                        // These string keys match the ones used in Grow, which releases the
-                        // movement lock and the cutscene-bar request that Grow placed.
-                        level.heroMove.EnableMovement("vine");
-                        level.CutsceneManager.CancelCutsceneBarRequest("vinemovement");
-                        level.heroMove.Focus();
+                        // A vine that grew back by itself never took control from the player, so
+                        // it has nothing to hand back.
+                        if (!growingBack)
+                        {
+                            // These string keys match the ones used in Grow, which releases the
+                            // movement lock and the cutscene-bar request that Grow placed.
+                            level.heroMove.EnableMovement("vine");
+                            level.CutsceneManager.CancelCutsceneBarRequest("vinemovement");
+                            level.heroMove.Focus();
+                        }
+
+                        growingBack = false;
                     }
                 }
 
                 // When burning (animation 4) finishes, the vine returns to the ungrown state so
-                // that Grow can run again.
+                // that Grow can run again. The wait for growing back by itself starts here.
                 if (animations.AnimationFinished && animations.CurrentAnimation == 4)
                 {
                     animations.setAnimation(1, false, 0);
                     animations.active = false;
+                    regrowTimer = RegrowDelay;
+                }
+                else if (regrowTimer > 0)
+                {
+                    CountDownToRegrowth();
                 }
             }
         }
@@ -131,6 +145,9 @@
                 }
             }
 
+            // Fire ends any wait or self-started growth. A new wait starts when burning ends.
+            regrowTimer = 0;
+            growingBack = false;
             animations.setAnimation(4, false, 0);
             animations.active = true;
             AudioManager.PlaySound("VineCatchFire", "Flame");
@@ -139,10 +156,9 @@
         public void Grow()
         {
             // Only starts from the ungrown state, so calls during growth or after it do nothing.
-            if (animations.CurrentAnimation == 1 && animations.CurrentFrame == 0)
-            {
-                animations.setAnimation(1, true, 0);
-                animations.active = true;
+            if (IsUngrown())
+            {
+                StartGrowth(false);
                 level.heroMove.DisableMovement("vine");
                 level.CutsceneManager.RequestCutsceneBars("vinemovement");
                 level.cam.setTarget(self);
@@ -158,7 +174,46 @@
             level.AddCollision(collisionX, collisionY, width, height);
         }
 
+        private bool IsUngrown()
+        {
+            return animations.CurrentAnimation == 1 && animations.CurrentFrame == 0;
+        }
+
+        private void StartGrowth(bool byItself)
+        {
+            regrowTimer = 0;
+            growingBack = byItself;
+            animations.setAnimation(1, true, 0);
+            animations.active = true;
+        }
+
+        private void CountDownToRegrowth()
+        {
+            // Other code can start the growth animation directly during the wait. That growth
+            // keeps its normal ending, so the wait is dropped.
+            if (!IsUngrown() || animations.active)
+            {
+                regrowTimer = 0;
+                return;
+            }
+
+            regrowTimer--;
+            if (regrowTimer == 0)
+            {
+                StartGrowth(true);
+            }
+        }
+
         public TextureSpriteAnimator animations;
+
+        // Number of updates a burnt vine waits before it grows back by itself. Zero or less leaves
+        // it ungrown until Grow is called.
+        public int RegrowDelay;
+
+        private int regrowTimer;
+
+        // True only while the vine is growing because its wait ran out.
+        private bool growingBack;
 
         private bool soundPlayed;
 
